The box exchange popup always opens with nothing chosen, so the player has to tap an icon even when the box can only give one item. A player who opens the same kind of box again and again must also find the same item in the list each time. Please open the popup with the choice already made when the box holds a single item, or when its contents still include the item last exchanged from that box while the game has been running. Otherwise it should open on the prompt as it does now. Nothing should be sent until the player presses Exchange.

Today Set puts m_nSelectItemIdx back to -1 and clears m_listItemIdx, and its comment says this is so the popup starts from the prompt state. It then fills the labels and calls setInfoDisplay before the loop over item_boxList has looked at a single row. So the panel is drawn at a moment when the popup cannot know what the box holds. Whatever the contents turn out to be, the player sees the prompt and has to tap something.

That tap is worth having when there is a real decision to make. It adds nothing when the box has one possible item, and it is tedious when somebody opens the same box repeatedly for the same reward. The popup has the information for the first case as soon as the loop finishes. For the second it only needs to keep the index that EventExchange already hands to coPlayerUseItemBox.

Two things follow. The starting index has to be worked out after the contents are gathered, and setInfoDisplay has to run after that, otherwise the panel would show the prompt while an item is in fact chosen. I therefore move that call below the loop and put it just ahead of m_scrollView.Init. For a box that still opens unselected the panel is drawn from the same -1 as before, only slightly later within the same method, so the player notices no difference.

Doing it ahead of Init also matters for the list. Init receives cbItemUpdate, which probably compares each row with m_nSelectItemIdx to decide on the highlight. If the index is set first, the rows come up highlighted without a second refresh, and m_scrSelectIcon should be picked up in the same pass. That is the one piece of existing behaviour I am leaning on, so it should be checked on a device along with the rest.

The alternative would be to imitate a tap by passing an icon to cbItemSelect once the list is up. I don't like it, because the rows are recycled and the wanted entry may have no icon at that moment when the box is long. Working with the index alone avoids that dependence. The info panel can then name the chosen item even if its row is further down the list. I am not adding any scrolling to that row, so the list still opens through the same InitPosition(false) call.

The remembered choices go in a static dictionary keyed by the box's item index. I make it static because the popup object may be created anew each time it is shown, and an instance field would then forget everything. It is not saved anywhere, so it lasts only as long as the game runs. That seems right for a convenience, and it leaves saved data and the exchange request as they are.

I write to it in EventExchange, next to the request, and not when an icon is tapped. Someone who taps around to read descriptions and then cancels has not expressed a preference. By that point the quantity check just above has let the call through, so only choices that are really sent get remembered. If the server rejects the request the index is still stored, which is harmless: it affects only what is chosen at the next opening, and the player can pick another icon.

Order of precedence is simple. A box with only one possible item starts on that item whatever was stored. Otherwise the stored index is used, but only if m_listItemIdx still contains it, because table data could be reloaded while the game runs and the popup must never offer something the box no longer gives. If neither applies the answer is -1. An empty list returns -1 as well, before the first entry is read.

Nothing in the loop stops two rows from carrying the same item_id for one box, so comparing the list's Count with one would miss a box that lists the same item twice. I compare every entry with the first and stop at the first mismatch. The list itself is left as gathered, because removing duplicates or moving the remembered item to the top would change what the player sees for reasons nobody asked about.

Take box 50 with a single row giving 101. Under the present lines m_nSelectItemIdx is -1 when the panel is drawn, and it stays there until a tap. Under the new lines the list is [101], the helper returns 101, and the panel opens in its selected layout. Now take box 50 with rows 101 and 102. The first opening returns -1 and shows the prompt. If the player exchanges 102, the dictionary holds 50 to 102 and the next opening starts on 102. Another box with two different items, say index 60, has no entry and still starts on the prompt.

The risk in any default choice is a careless press. I think it is acceptable here because opening the popup sends nothing, the selected layout shows the item before the player commits, and Exchange remains a deliberate press. The item list screen calls Set with the box and the quantity, and that signature does not change, so it compiles and behaves as before apart from the starting selection. The comment about the prompt state and the summary at the top would both become misleading, so they are updated too.

A test should pin down the starting index for these cases: an empty box, one row, two rows with the same item, two different items with nothing stored, the same two after an exchange of the second, and a stored item that has since left the box. It should also confirm that cancelling after a tap stores nothing, and that one box's choice does not leak into another. By hand, I would check that a preselected row is highlighted and that tapping a different one moves the highlight cleanly.

@@ -1,7 +1,9 @@
 /*
  * Popup for choosing which item to take out of a box. Set resets any earlier selection, gathers
  * every item_box row that belongs to the opened item, and fills a recycling scroll view with those
- * contents. Tapping an icon highlights it, stores its index and switches the info panel from a
+ * contents. The popup opens with an item already chosen when the box holds only one, or when the
+ * item last exchanged from the same box is still among its contents; otherwise it opens on a
+ * prompt. Tapping an icon highlights it, stores its index and switches the info panel from a
  * prompt to that item's name, description, quantity and icon. Exchange sends the box index, the
  * quantity and the chosen index, then closes.
  */
@@ -66,6 +68,12 @@
     /// request.
     /// </summary>
     int         m_nSelectCount          = 0;
+
+    /// <summary>
+    /// Item index last exchanged from each box, keyed by the box's item index. Static so that it
+    /// outlives the popup object; it is never saved, so it is empty again after a restart.
+    /// </summary>
+    static readonly Dictionary<int, int> s_dicLastExchange = new Dictionary<int, int>();
     #endregion
 
     #region UNITY_FUNCTIONS
@@ -82,8 +90,9 @@
 
     public void Set(ItemBase _cSelectItem, int _nSelectCount)
     {
-        // Clears the previous selection and returns the old info icon to the pool, so reopening
-        // the popup with another box starts from the prompt state.
+        // Clears the previous selection and returns the old info icon to the pool, so nothing
+        // carries over from the box shown before. The starting selection is decided further down,
+        // once the contents of this box are known.
         m_scrSelectIcon     = null;
         m_nSelectItemIdx    = -1;
         m_listItemIdx.Clear();
@@ -104,8 +113,6 @@
         m_labelCancel.text = SystemString.Get("word_cancel");
         m_labelExchange.text = SystemString.Get("word_exchange");
 
-        setInfoDisplay();
-
         foreach (var kvp in Singleton<TableManager>.Instance.item_boxList.Data)
         {
             // Example: if the opened item's index is 50 and two rows have box_item_id 50 with
@@ -114,10 +121,47 @@
                 m_listItemIdx.Add(kvp.Value.item_id);
         }
 
+        // Needs the gathered contents, and has to come before the scroll view is filled so that
+        // the rows are first shown with the right highlight.
+        m_nSelectItemIdx = getInitialItemIdx();
+        setInfoDisplay();
+
         m_scrollView.Init("UI/Prefab/Ico_ItemIcon", m_listItemIdx.Count, cbItemUpdate, true);
         m_scrollView.InitPosition(false);
         // Puts the list's panel one depth above the popup so the icons draw over it.
         m_scrollView.panel.depth = m_depth + 1;
+    }
+
+    /// <summary>
+    /// Item index the popup opens with: the only item if the box holds just one, otherwise the item
+    /// last exchanged from the same box if it is still listed, otherwise -1.
+    /// </summary>
+    int getInitialItemIdx()
+    {
+        if (m_listItemIdx.Count == 0)
+            return -1;
+
+        // Several rows may give the same item, so the entries are compared instead of counted.
+        int _nFirstIdx = m_listItemIdx[0];
+        bool _bSingleItem = true;
+        for (int i = 1; i < m_listItemIdx.Count; ++i)
+        {
+            if (m_listItemIdx[i] != _nFirstIdx)
+            {
+                _bSingleItem = false;
+                break;
+            }
+        }
+
+        if (_bSingleItem)
+            return _nFirstIdx;
+
+        int _nLastIdx;
+        if (s_dicLastExchange.TryGetValue(m_cBasicItem.ItemIndex, out _nLastIdx)
+            && m_listItemIdx.Contains(_nLastIdx))
+            return _nLastIdx;
+
+        return -1;
     }
 
     void setInfoDisplay()
@@ -215,6 +259,10 @@
         if (m_nSelectCount == 0)
             return;
 
+        // Remembered only here, so an item that was merely tapped before cancelling is not offered
+        // the next time this box is opened.
+        s_dicLastExchange[m_cBasicItem.ItemIndex] = m_nSelectItemIdx;
+
         // Sends the box's index, the quantity and the chosen index, then closes at once while
         // TransparentLoading runs the request.
         TransparentLoading.Process(true, MonoSingleton<APIRequest>.Instance.coPlayerUseItemBox(m_cBasicItem.ItemIndex, m_nSelectCount, m_nSelectItemIdx));
